After a quick stack the player sees only "Items were sent to nearby chests." It does not say which items went, how many, or how many chests took them. It also never mentions stacks that stayed in the inventory because every matching chest was full. When nothing moves for lack of space, the message wrongly hints that no matching chest is in range. Busy chests that were skipped go unmentioned whenever something else moved.

The player should get a short report after each quick stack: totals, a per-item breakdown of what moved and what did not fit, and skipped busy chests. The report should be configurable and able to fall back to the old single message.

Today the completion callback of the quick stack keeps two pieces of bookkeeping: an `int movedTotal` and a `HashSet<Container> affectedChests`. Both are filled inside the `movedHere > 0` branch. After the loops, `affectedChests` drives the chest effect and `movedTotal` picks one of three center messages. Any positive total gives "Items were sent to nearby chests.", a non-empty `blocked` set gives "Chest in use.", and otherwise the radius text "No matching chest space was found within {0:0.#} m." appears. No per-item information survives the loop, so nothing more detailed can be shown.

That last message also covers two different situations. A chest of the right name may not exist or be out of reach. Or it may exist and pass every check but accept nothing because it is full. The loop already measures the second case exactly: `movedHere` is clamped to 0 when `AddItem` adds nothing. That fact is then thrown away, and the player is told to look within the radius, which is misleading.

I want to replace the two loose variables with one small accumulator, a private nested class. It holds a dictionary of moved amounts per item name, a dictionary of amounts that stayed behind, the set of chests that received anything, and running totals for both amounts. The chest set replaces `affectedChests` one-for-one, so the effect loop keeps its behaviour. `MovedTotal` replaces `movedTotal` in every condition that used it. Keying both dictionaries by `m_shared.m_name` matches how the rest of the method identifies items (`ContainsItemByName`, `CountItems`). Two source stacks of the same item therefore add up into one line instead of repeating.

To know that a stack "did not fit", I need to tell it apart from a stack that simply had no destination. I add a `hadDestination` flag per source item. It is set right after the existing `continue` guard in the inner loop, so only a chest that holds the name, is mutable and passes `CanAccessChest` counts. After the inner loop, if the flag is set and the item is still in the inventory with a positive stack, the remaining `m_stack` is recorded as kept. This repeats the checks at the top of the inner loop (`ContainsItem` and `m_stack <= 0`). Those checks exist because `RemoveItem` probably shrinks the stack in place and drops it from the inventory once it hits zero. Reading `m_shared.m_name` after removal is safe, because the shared data stays on the item object.

Take the worked example from the existing comment: a stack of 50 wood, a first chest that ends up holding 40 more, and a second wood chest that is full. Today the player reads "Items were sent to nearby chests." With the new lines, the center shows "Sent 40 items to 1 chest.". The top-left shows "Sent: Wood x40" and then "No space: Wood x10", because `hadDestination` was set by the first chest and 10 remain. If instead the only wood chest is full, the old code prints "No matching chest space was found within 25 m.". The new code prints "Matching chests are full." with "No space: Wood x50" beneath it.

The headline keeps the old priority wherever the old situations still apply. Any moved amount wins, and a non-empty `blocked` set comes next. The new "full" case is inserted before the radius text, so the radius message now only appears when no reachable chest of a matching name existed at all. I keep "Chest in use." above "full" on purpose. A busy chest is a likely reason nothing moved, and the player can fix it by waiting. The per-item lines still reveal any full chests underneath.

The breakdown goes to `MessageHud.MessageType.TopLeft`, which the file already uses for favorite feedback, so the center stays a single line. Moved lines come first, then the "No space" lines. Each group is sorted by amount descending and then by localized name, so ties read alphabetically to the player rather than by internal token. Names go through `Localization.instance.Localize`, the same way the favorite messages show item names. When something moved and chests were also blocked, an extra line reports how many busy chests were skipped. The old code dropped that fact entirely whenever the total was positive. It is shown outside the line limit so it cannot be folded away.

A long inventory could flood the corner, so the per-item lines are capped by a new integer setting. Its range is 1 to 20 and its default is 5. Anything beyond the cap collapses into one "...and N more." line. I considered a fixed cap, but players with large chest rooms will want more or fewer lines. The file already binds range-checked settings with `AcceptableValueRange`, so one more follows the established pattern.

A second new boolean setting turns the whole report off. When it is off, the callback prints exactly the old three-way message, with the old texts and the old priority, and nothing in the top-left. That keeps an escape hatch for anyone who liked the terse output. Both settings are new keys in the existing "Inventory" section with Portuguese descriptions like their neighbours. No existing key, default or stored item data changes, and the favorite key is untouched.

I do not change how transfers happen. The `nearest` query, the clone-add-measure-remove sequence and the clamp all stay, so the amounts reported are the same amounts actually moved. An alternative would be to pre-plan the whole transfer and report from the plan, but that could drift from what `AddItem` really accepts. Recording inside the existing `movedHere > 0` branch guarantees the report matches reality. The input-focus early return at the top of the callback also stays, so no report appears when no transfer ran.

Other code that touches this class is unaffected. Other parts of the program call `IsChest`, `CanAccessChest`, `HasContainerAccess`, `FindEligibleChests`, `Initialize` and `Update`, and none of their signatures or results change. The new helpers and the accumulator class are private. The header comment at the top describes the callback's job, so I extend it to mention the report. The old comment above the message chooser moves into the new reporting method in an adjusted form, since it would otherwise describe code that no longer sits there.

Edge cases. A source item that partly moves and partly stays shows up in both groups under the same name, which is the honest outcome. An item whose matching chests are all blocked never sets `hadDestination`, because blocked chests are probably not in `authorized`. It therefore is not reported as "no space", and the "Chest in use." headline covers it. Singular and plural are handled for items and chests, so one moved item reads "Sent 1 item to 1 chest.". If the line limit is set to its minimum of 1, the player sees only the first line (the largest moved entry if anything moved, otherwise the largest "No space" entry) plus a fold line when more lines exist.

For tests I would pin down four cases. First, a partial fit produces matching "Sent" and "No space" amounts that add up to the original stack. Second, a full-only scenario yields "Matching chests are full." rather than the radius text. Third, blocked chests with a positive total produce the skipped line. Fourth, with the summary disabled the center text is byte-for-byte the old message for each of the three original branches.

@@ -3,9 +3,10 @@
  * stack with the period key. Quick stack sends non-favorite, non-equippable items outside the
  * first grid row into nearby chests that already hold an item of the same name. Update polls the
  * keys. A keypress builds a candidate chest list and hands it to ChestAccess.Begin, which calls
- * back with authorized and blocked chests to do the actual transfer. Favorites are stored as a key
- * in each item's custom data, and a Harmony postfix on InventoryGrid.UpdateGui draws or hides a
- * star on the matching slots.
+ * back with authorized and blocked chests to do the actual transfer, then reports how much of each
+ * item moved, how much stayed for lack of space and how many busy chests were skipped. Favorites
+ * are stored as a key in each item's custom data, and a Harmony postfix on InventoryGrid.UpdateGui
+ * draws or hides a star on the matching slots.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
         private static ConfigEntry<float> Radius;
         private static ConfigEntry<bool> ChestEffectEnabled;
         /// <summary>
+        /// Turns the per-item quick stack report on or off; when off, only the original single
+        /// center message is shown.
+        /// </summary>
+        private static ConfigEntry<bool> SummaryEnabled;
+        /// <summary>
+        /// Upper bound on the per-item lines written to the top-left corner; further entries are
+        /// folded into one closing line.
+        /// </summary>
+        private static ConfigEntry<int> SummaryMaxLines;
+        /// <summary>
         /// Makes sure the warning about a missing effect prefab is written at most once per
         /// session.
         /// </summary>
@@ -53,6 +64,11 @@
                     new AcceptableValueRange<float>(1f, 100f)));
             ChestEffectEnabled = config.Bind("Inventory", "QuickStackChestEffect", true,
                 "Exibe o efeito vermelho vfx_Potion_health_medium nos baús que recebem itens pelo envio rápido.");
+            SummaryEnabled = config.Bind("Inventory", "QuickStackSummary", true,
+                "Mostra um resumo com a quantidade de cada item enviado, os itens que não couberam e os baús em uso ignorados.");
+            SummaryMaxLines = config.Bind("Inventory", "QuickStackSummaryLines", 5,
+                new ConfigDescription("Número máximo de linhas por item exibidas no resumo do envio rápido.",
+                    new AcceptableValueRange<int>(1, 20)));
         }
 
         
@@ -156,12 +172,16 @@
             // A copy is iterated because RemoveItem changes the inventory's item list during the
             // loop.
             List<ItemDrop.ItemData> originalItems = new List<ItemDrop.ItemData>(playerInventory.GetAllItems());
-            HashSet<Container> affectedChests = new HashSet<Container>();
-            int movedTotal = 0;
+            // Collects what moved, what stayed for lack of space and which chests received
+            // anything, for the effect and the report after the loop.
+            TransferSummary summary = new TransferSummary();
 
             foreach (ItemDrop.ItemData sourceItem in originalItems)
             {
                 if (sourceItem == null || sourceItem.m_gridPos.y == 0 || IsFavorite(sourceItem) || sourceItem.IsEquipable() || player.IsItemEquiped(sourceItem)) continue;
+                // Set once a reachable chest of the same name is tried, so a stack that stays
+                // behind for lack of space can be told apart from one with no destination at all.
+                bool hadDestination = false;
                 foreach (Container chest in nearest)
                 {
                     // Re-check remaining stock because a destination may accept it
@@ -171,6 +191,7 @@
                     Inventory targetInventory = chest.GetInventory();
                     if (targetInventory == null || !targetInventory.ContainsItemByName(sourceItem.m_shared.m_name)
                         || !ChestAccess.CanMutate(chest) || !CanAccessChest(chest, player, Radius.Value)) continue;
+                    hadDestination = true;
 
                     int requestedAmount = sourceItem.m_stack;
                     // Worked example: a stack of 50, and the chest holds 20 of that name and
@@ -191,23 +212,88 @@
                         // Only the measured amount leaves the player, so nothing is lost when a
                         // chest is full or accepts only part of the stack.
                         playerInventory.RemoveItem(sourceItem, movedHere);
-                        movedTotal += movedHere;
-                        affectedChests.Add(chest);
+                        summary.RecordMoved(sourceItem.m_shared.m_name, movedHere, chest);
                     }
                 }
+
+                // The same checks that end the inner loop decide whether anything is left. What is
+                // still in the inventory after every matching chest was tried did not fit.
+                if (hadDestination && playerInventory.ContainsItem(sourceItem) && sourceItem.m_stack > 0)
+                    summary.RecordKept(sourceItem.m_shared.m_name, sourceItem.m_stack);
             }
 
             if (ChestEffectEnabled.Value)
-                foreach (Container chest in affectedChests)
+                foreach (Container chest in summary.Chests)
                     PlayChestTransferEffect(chest);
 
-            // Any moved item wins over the other messages. Otherwise a non-empty blocked set
-            // reports a chest in use. Otherwise the radius is shown with at most one decimal, e.g.
+            ShowTransferResult(player, summary, blocked);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one quick stack round. The center message gives the totals, and
+        /// the top-left lines break them down per item, largest amount first, up to the configured
+        /// number of lines.
+        /// </summary>
+        private static void ShowTransferResult(Player player, TransferSummary summary, HashSet<Container> blocked)
+        {
+            if (!SummaryEnabled.Value)
+            {
+                // With the report off, the single message keeps its old wording and priority: any
+                // moved item wins, then a non-empty blocked set, then the radius text.
+                player.Message(MessageHud.MessageType.Center,
+                    summary.MovedTotal > 0 ? "Items were sent to nearby chests."
+                    : blocked.Count > 0 ? "Chest in use."
+                    : string.Format("No matching chest space was found within {0:0.#} m.", Radius.Value));
+                return;
+            }
+
+            // Moved items still win, and a chest in use still outranks the other failures. Stacks
+            // that had a matching chest but stayed put mean the destinations are full, which is
+            // reported before the radius text. The radius is shown with at most one decimal, e.g.
             // 25 m or 12.5 m.
-            player.Message(MessageHud.MessageType.Center,
-                movedTotal > 0 ? "Items were sent to nearby chests."
-                : blocked.Count > 0 ? "Chest in use."
-                : string.Format("No matching chest space was found within {0:0.#} m.", Radius.Value));
+            string headline;
+            if (summary.MovedTotal > 0)
+                headline = string.Format("Sent {0} to {1}.", Plural(summary.MovedTotal, "item", "items"), Plural(summary.Chests.Count, "chest", "chests"));
+            else if (blocked.Count > 0)
+                headline = "Chest in use.";
+            else if (summary.KeptTotal > 0)
+                headline = "Matching chests are full.";
+            else
+                headline = string.Format("No matching chest space was found within {0:0.#} m.", Radius.Value);
+            player.Message(MessageHud.MessageType.Center, headline);
+
+            // Busy chests are only worth mentioning here when something else moved; otherwise the
+            // headline already says so. This line is never folded by the limit.
+            if (summary.MovedTotal > 0 && blocked.Count > 0)
+                player.Message(MessageHud.MessageType.TopLeft,
+                    string.Format("Skipped {0} in use.", Plural(blocked.Count, "chest", "chests")));
+
+            List<string> lines = new List<string>();
+            lines.AddRange(DescribeAmounts(summary.Moved, "Sent"));
+            lines.AddRange(DescribeAmounts(summary.Kept, "No space"));
+
+            int limit = SummaryMaxLines.Value;
+            foreach (string line in lines.Take(limit))
+                player.Message(MessageHud.MessageType.TopLeft, line);
+            if (lines.Count > limit)
+                player.Message(MessageHud.MessageType.TopLeft, string.Format("...and {0} more.", lines.Count - limit));
+        }
+
+        private static IEnumerable<string> DescribeAmounts(Dictionary<string, int> amounts, string label)
+        {
+            // Names are localized before sorting, so equal amounts appear in the order the player
+            // reads them rather than in the order of the internal name tokens.
+            return amounts
+                .Select(entry => new KeyValuePair<string, int>(Localization.instance.Localize(entry.Key), entry.Value))
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(entry => string.Format("{0}: {1} x{2}", label, entry.Key, entry.Value))
+                .ToList();
+        }
+
+        private static string Plural(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -317,6 +403,36 @@
             // With raycasts off, clicks and hovers fall through the star to the slot underneath.
             text.raycastTarget = false;
             return text;
+        }
+
+        /// <summary>
+        /// Collects the outcome of one quick stack round: how much of each item name left the
+        /// player, how much stayed behind because every matching chest was full, and which chests
+        /// received anything. Amounts are keyed by the item's shared name token, so several stacks
+        /// of the same item add up into one entry.
+        /// </summary>
+        private sealed class TransferSummary
+        {
+            internal readonly Dictionary<string, int> Moved = new Dictionary<string, int>();
+            internal readonly Dictionary<string, int> Kept = new Dictionary<string, int>();
+            internal readonly HashSet<Container> Chests = new HashSet<Container>();
+            internal int MovedTotal { get; private set; }
+            internal int KeptTotal { get; private set; }
+
+            internal void RecordMoved(string name, int amount, Container chest)
+            {
+                Moved.TryGetValue(name, out int current);
+                Moved[name] = current + amount;
+                MovedTotal += amount;
+                Chests.Add(chest);
+            }
+
+            internal void RecordKept(string name, int amount)
+            {
+                Kept.TryGetValue(name, out int current);
+                Kept[name] = current + amount;
+                KeptTotal += amount;
+            }
         }
 
         [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
